When the Photon server reports MaxCcuReached, the launcher always waits a fixed second between retries, so the fallback to the AI game comes after only a few seconds. The retry wait should be adjustable from the inspector and optionally grow after each refusal, with today's timing as the default.

On a MaxCcuReached failure, the handler retries with Invoke("Connect", 1f) and increments failedAttemptsToConnect. Once that counter reaches maxAttemptsToConnect, it calls TitleScreenUI.instance.SetupAIGame() instead. The delay is a literal 1f. A full server therefore gets three retries one second apart, and the player is moved to the AI game after about three seconds of waiting. A capacity limit usually lasts longer than that, and retrying on a fixed one-second beat is the least considerate way to knock on a busy server. There is no way to tune this without editing code.

I want to keep the retry count and the >= check exactly as they are. I also want the default behaviour to stay as it is, because the component is also created with AddComponent in a scene example and would pick up whatever the field initializers say. So I am adding two public fields. One is a float delay that defaults to 1f. The other is a bool that, when set, doubles the wait for each refusal already counted. The wait is computed as the delay times 2 raised to failedAttemptsToConnect, before the counter is incremented. I considered turning maxAttemptsToConnect into a field as well, but it is a private const and it already bounds the retries well. Only the spacing is rigid.

Example with the defaults (delay 1, doubling off): the waits before the three retries are 1, 1 and 1 seconds, the same as today. With doubling on, the counter is 0, 1 and 2 at those moments, so the waits are 1, 2 and 4 seconds, about 7 seconds in total before SetupAIGame. A negative delay typed in the inspector is clamped to zero so the retry still happens immediately rather than relying on how Invoke treats negatives.

The comment on maxAttemptsToConnect says the retries are "one second apart", which stops being true once the delay is configurable. I am rewording it to refer to the new setting. The comment warning that Connect is invoked by name stays accurate. A test should check that the defaults reproduce 1-second retries, and that with doubling on, the third retry is scheduled at four times the base delay.

@@ -16,10 +16,20 @@
 	string _gameVersion = "3";
 
 	/// <summary>
-	/// With the &gt;= check below, MaxCcuReached gets 3 retries one second apart (4 attempts in
-	/// all) before falling back to the AI game.
+	/// With the &gt;= check below, MaxCcuReached gets 3 retries spaced by ccuRetryDelay (4 attempts
+	/// in all) before falling back to the AI game.
 	/// </summary>
 	private const int maxAttemptsToConnect = 3;
+
+	/// <summary>
+	/// Seconds to wait before retrying a connection refused with MaxCcuReached. Negative values count as zero.
+	/// </summary>
+	public float ccuRetryDelay = 1f;
+
+	/// <summary>
+	/// When set, the wait doubles after each refused attempt (1, 2 and 4 seconds with the default delay).
+	/// </summary>
+	public bool doubleCcuRetryDelay;
 
 	/// <summary>
 	/// Static so a launcher created on reloading the title scene finds the first one and destroys
@@ -214,7 +224,12 @@
                 else
                 {
                     //Wait a while and try again, because there might be CCU reached for a while
-                    Invoke("Connect", 1f);
+                    float retryDelay = Mathf.Max(0f, ccuRetryDelay);
+                    if (doubleCcuRetryDelay)
+                    {
+                        retryDelay *= Mathf.Pow(2f, failedAttemptsToConnect);
+                    }
+                    Invoke("Connect", retryDelay);
                     failedAttemptsToConnect++;
                 }
                 break;
